The face extraction takes the first non-null loop of each face as the outer boundary, even when that loop gives no usable vertices. The face then comes back with an empty FaceLoop and a NaN Average, and its real outline is wrongly listed among the openings. Faces with no loops at all also come back, with an empty FaceLoop and an Average of 0 that looks like a real position. Callers measure X extents on the face whose Average is largest, and they fail on an empty outline. Every returned face should have a real outer boundary. Openings should hold no empty entries.

Today the boundary is picked by counting non-null loops. The counter i starts at 0 and goes up after every non-null loop. Loop 0 is always the boundary, whether or not its vertex enumerator gave anything. While i is 0, the vertices go straight into f.FaceLoop. After the vertex loop the mean Y is computed with f.Average / f.FaceLoop.Count. The existing comment already admits that a boundary with no non-null vertices makes that a 0 / 0 double division, which gives NaN.

The deeper problem is what happens after that. i still moves to 1, so the next loop is filed as an opening, even when it is the actual outline of the face. Take a face whose first loop yields only null vertices, whose second loop has Y values 0, 0, 300 and 300, and whose third has 100, 100, 200 and 200. It comes back with an empty FaceLoop, an Average of NaN and two openings, and one of those openings is really the outline. The useful geometry is there but filed in the wrong place.

The second weak spot is the unconditional Faces.Add(f). A face whose loop enumerator gives nothing keeps the constructor's empty lists, and Average keeps its default of 0. That 0 is indistinguishable from a face that really sits at Y = 0. I know the export code finds the face whose Average equals a maximum and then calls FaceLoop.Max and FaceLoop.Min on X. If that maximum happens to be 0, for example when every real face lies at negative Y, Find can return the empty face, and Max on an empty sequence throws. A face with an empty outline is never something a caller can measure, so returning it only hides the problem.

The fix I want is this. The outer boundary is the first non-null loop that yields at least one non-null vertex. Loops that yield nothing are simply passed over. Faces that never get a boundary are not returned. With that, Average is always a finite mean over a non-empty FaceLoop, and the empty-sequence failure in the caller cannot happen.

There is another way: pull vertex collection and averaging into helpers and rewrite the loop around a flag. That is cleaner, but it rewrites most of the method for a narrow bug. I prefer to keep the present structure and change it where it goes wrong.

The boundary check goes right where the mean is computed. Inside the i == 0 branch, f.FaceLoop is empty exactly when the loop produced nothing usable. In that case I `continue` the loop enumeration before reaching i += 1, so i stays 0 and the next loop gets its chance at being the boundary. The average then runs only over a non-empty FaceLoop. The division comment has to change, because the NaN case it describes no longer happens there.

On the opening side, a loop with no non-null vertices currently adds an empty list to Openings. An empty opening describes nothing, and anything that walks Openings would have to guard against it. So in the else branch I add points only when it has entries. i still goes up there, which does no harm, since only the value 0 matters.

At the end of the face, Faces.Add(f) becomes conditional on f.FaceLoop.Count > 0. This is a change callers will notice. Faces without a boundary, including faces with no loops at all, no longer appear in the list, so the list can be shorter than the number of non-null faces. I think that is right. Such faces had an empty FaceLoop before, and nothing could be read from them except a misleading Average. The comment next to the add, which says a loopless face is still added, has to say the opposite now.

The documentation must follow. The header comment says the first non-null loop fills FaceLoop and every later loop becomes an opening; that becomes the first loop with vertices, and later loops only when they have vertices. The doc comment on Average says it stays 0 when there are no loops; that case no longer reaches a caller, so it should say Average is always a real number. The comment on i should say that it stays 0 until a loop yields a vertex.

Under the new code, the three-loop example gives a FaceLoop of the four points with Y 0, 0, 300 and 300. Average is 600 / 4 = 150, and Openings holds the single list with Y 100, 100, 200 and 200. A face with no loops, which used to come back with Average 0 and empty lists, is now absent from the result. An ordinary face, whose first loop has vertices, behaves exactly as before: same FaceLoop, same Average, same openings in the same order.

A test should pin down four things. First, a face whose leading loop has no vertices gets its boundary from the next loop, and that loop is not among the openings. Second, a face with no loops, or with only vertex-less loops, is left out of the result. Third, Openings never holds an empty list. Fourth, for a normal rectangular face, FaceLoop, Average and Openings match the old output. Solids are hard to fake, so these cases probably need small model parts built for the test, and that still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Turns a Tekla solid into one FaceToScan per non-null face. For each face, the vertices of the
- * first non-null loop fill FaceLoop and set Average to their mean Y. Every later loop becomes an
- * entry in Openings. The private constructor means instances come only from GetFacesFromSolid.
+ * Turns a solid into one FaceToScan per non-null face that has an outer boundary. For each face,
+ * the vertices of the first non-null loop that yields at least one non-null vertex fill FaceLoop
+ * and set Average to their mean Y. Every later loop with vertices becomes an entry in Openings;
+ * loops without vertices are ignored. Faces that never get a boundary are left out, so every
+ * returned face has a non-empty FaceLoop. The private constructor means instances come only from
+ * GetFacesFromSolid.
  */
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
@@ -17,7 +20,8 @@
         public List<Point> FaceLoop { get; private set; }
         public List<List<Point>> Openings { get; private set; }
         /// <summary>
-        /// Mean Y coordinate of the FaceLoop vertices; stays 0 if the face has no loops.
+        /// Mean Y coordinate of the FaceLoop vertices. Every returned face has at least one
+        /// FaceLoop vertex, so the value is always a real number.
         /// </summary>
         public double Average { get; private set; }
         #endregion
@@ -41,8 +45,9 @@
                 {
                     FaceToScan f = new FaceToScan();
                     LoopEnumerator loopEnumerator = face.GetLoopEnumerator();
-                    // Counts only non-null loops, so index 0 is the first loop that actually
-                    // exists, and that loop is treated as the outer boundary.
+                    // Counts only non-null loops, and stays 0 until a loop yields at least one
+                    // non-null vertex, so index 0 is the first loop that actually describes an
+                    // outline, and that loop is treated as the outer boundary.
                     int i = 0;
                     while (loopEnumerator.MoveNext())
                     {
@@ -70,6 +75,14 @@
 
                             if (i == 0)
                             {
+                                if (f.FaceLoop.Count == 0)
+                                {
+                                    // A loop without a single non-null vertex cannot be the outer
+                                    // boundary. Leave i at 0 so the next loop with vertices takes
+                                    // its place instead of being filed as an opening.
+                                    continue;
+                                }
+
                                 f.Average = 0;
 
                                 foreach (Point p in f.FaceLoop)
@@ -78,21 +91,29 @@
                                 }
 
                                 // For example, vertices with Y values 0, 0, 300 and 300 give 600 /
-                                // 4 = 150. With no non-null vertices, Count is 0 and the double
-                                // division yields NaN.
+                                // 4 = 150. FaceLoop is never empty here, so the division always
+                                // gives a real number.
                                 f.Average = f.Average / f.FaceLoop.Count;
                             }
                             else
                             {
-                                f.Openings.Add(points);
+                                // An opening without vertices describes nothing, so it is dropped.
+                                if (points.Count > 0)
+                                {
+                                    f.Openings.Add(points);
+                                }
                             }
 
                             i += 1;
                         }
                     }
-                    // A face is added even when it has no loops, leaving FaceLoop and Openings
-                    // empty.
-                    Faces.Add(f);
+                    // A face is added only when some loop gave it an outer boundary. A face with
+                    // no loops, or only loops without vertices, cannot be measured and would
+                    // otherwise come back with an empty FaceLoop.
+                    if (f.FaceLoop.Count > 0)
+                    {
+                        Faces.Add(f);
+                    }
                 }
             }
 
